The slider in DoubleSlider opens every time its text box gains keyboard focus, and a page using the control has no say in that. In a dense form, simply moving through the fields makes each slider cover its neighbours, even for users who only want to type a number. Let each control choose between the present behaviour, a slider that opens and closes with F4 while the text box has focus, and no slider at all. The present behaviour stays the default. F4 is consumed only in the F4 mode, and changing the choice at run time takes effect at once.

Today the only trigger for the slider is focus. DoubleTextBox_GotKeyboardFocus calls ShowSlider without any condition, and DoubleTextBox_LostKeyboardFocus calls HideSlider. Tab also hides it, through OnPreviewKeyDown. So the user gets a slider whether or not they want one, and the page that hosts the control cannot express a preference.

That matters because the slider is meant to overlap. The comment at the top says that showing it raises the control's ZIndex by one so that it draws over neighbouring elements. This is right for somebody dragging a value, but it is in the way for somebody typing down a column of numbers, since the neighbours are often the fields they want to read next. The cause is that having focus and wanting the slider are treated as the same thing.

I want three choices, so a bool is not enough. With a plain on/off switch, a dense form could only give up the slider entirely, and the users who do want it there would lose it. An enum, SliderDisplayMode, with OnFocus, OnRequest and Never covers the middle case. It goes at namespace level beside the control, so that markup can set it by its plain member names, and OnFocus comes first and is also the registered default.

The choice itself is a dependency property, SliderDisplay, registered the same way as Value. That lets it be set in markup, in a style or through a binding, which is how a form would probably want to apply it to many fields together. A plain CLR property would be shorter, but it could not be styled and would not tell the control when it changes.

For the OnRequest key I pick F4, because a WPF ComboBox already uses it to open and close its drop-down, so the gesture is familiar. Escape is tempting for closing, but dialogs commonly use it for cancel and I do not want to take it away from them. The handler belongs in OnPreviewKeyDown, next to the Tab case, since that is where the control already looks at keys before the text box does.

The F4 branch needs a few limits. It applies only in OnRequest mode and only while the text box holds focus, so in the other two modes the key passes on untouched. It also requires no modifiers, which leaves Ctrl+F4 to whatever the window does with it; Alt+F4 arrives as Key.System and never matches. When the branch does apply, it marks the event handled so that the same press does not also trigger something further in. Holding the key down produces repeats, and toggling on each would make the slider flicker, so repeats are swallowed without toggling.

Changing the mode while the box is focused should not wait for the next focus change. OnSliderDisplayChanged forwards to an instance method, UpdateSlider, which shows the slider if the box has focus and the mode is OnFocus, and hides it otherwise. The focus handler uses the same method, so one rule decides both cases. Going from OnFocus to OnRequest with the slider open therefore closes it, and F4 brings it back; going to Never closes it for good.

That rule needs to know whether the text box has focus. IsKeyboardFocusWithin is the obvious candidate, but it is also true when focus sits on any other element inside the control, which is not the condition the focus handlers follow. I keep a small textBoxFocused field instead, set in the gained handler and cleared in the lost one, so it means exactly what those two events say. It cannot be inferred from the slider, because a focused box may well have a hidden slider.

Take a control with a ZIndex of 0. At present, focusing the box shows the slider and takes the ZIndex to 1, and leaving returns it to 0. With OnFocus the new lines give the same sequence, because UpdateSlider ends in the same ShowSlider call. With Never, focusing the box leaves the slider hidden and the ZIndex at 0, and F4 has no effect on either.

With OnRequest the same control stays at 0 on focus. The first F4 shows the slider and gives 1, the second hides it and gives 0. If it is open when the user presses Tab, the existing Tab case hides it and returns to 0, and the loss of focus that follows finds nothing left to hide. All of this goes through ShowSlider and HideSlider, so the pairing of raises and lowerings remains in one place. If focus goes away and comes back, for instance when the user switches windows, an OnRequest slider starts closed again, which I think is right: a request lasts for one visit to the field.

One thing still has to be checked in the markup: the slider probably starts out as Hidden. If it started visible, setting a mode before the first focus would hide it and lower the ZIndex without an earlier raise. The mode callback adds no special case for that, since a control that opens on focus only makes sense with a slider that begins hidden. The comments also need to follow the behaviour: both the summary at the top and the note above the focus handlers tie the slider to focus alone, which will only describe the default.

Tests should pin down the default first: a fresh control reports OnFocus and shows its slider when the box gains focus. Next come Never with focus, OnRequest with focus and then one, two and three presses of F4, and a held F4 that toggles only once. A switch of mode while focused should open or close the slider immediately, and a switch to OnFocus without focus should leave it hidden. Each case should also compare the ZIndex with its starting value once focus has left, because an unbalanced raise is the mistake that would be hardest to notice by eye.

@@ -1,6 +1,7 @@
 /*
  * A user control with a bindable double Value and a slider that shows only while its inner text
- * box has keyboard focus. Gaining focus makes the slider visible and raises the control's ZIndex
+ * box has keyboard focus. By default gaining focus makes the slider visible; SliderDisplay can
+ * leave that to the F4 key or keep the slider hidden. Showing it raises the control's ZIndex
  * by one so the slider draws over neighbouring elements. Losing focus or pressing Tab hides it and
  * lowers the ZIndex again. Value changes and coercion go from static metadata callbacks to
  * overridable instance methods, so a subclass can alter values or react to them, and the
@@ -13,6 +14,27 @@
 namespace TalteNix.Presentation.Controls
 {
     /// <summary>
+    /// Says what makes a DoubleSlider show its slider.
+    /// </summary>
+    public enum SliderDisplayMode
+    {
+        /// <summary>
+        /// The slider shows as soon as the text box gains keyboard focus.
+        /// </summary>
+        OnFocus,
+
+        /// <summary>
+        /// F4 shows and hides the slider while the text box has keyboard focus.
+        /// </summary>
+        OnRequest,
+
+        /// <summary>
+        /// The slider stays hidden.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Interaction logic for DoubleSlider.xaml
     /// </summary>
     public partial class DoubleSlider : UserControl
@@ -31,6 +53,23 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public static readonly DependencyProperty SliderDisplayProperty =
+            DependencyProperty.Register("SliderDisplay", typeof(SliderDisplayMode), typeof(DoubleSlider),
+                new FrameworkPropertyMetadata(SliderDisplayMode.OnFocus, OnSliderDisplayChanged));
+
+        /// <summary>
+        /// What makes the slider show. A change takes effect at once, even while the text box has
+        /// keyboard focus.
+        /// </summary>
+        public SliderDisplayMode SliderDisplay
+        {
+            get => (SliderDisplayMode)GetValue(SliderDisplayProperty);
+            set => SetValue(SliderDisplayProperty, value);
+        }
+
+        // Kept apart from the slider's visibility, because a focused box can have a hidden slider.
+        private bool textBoxFocused;
+
         /// <summary>
         /// Raised with this control as the sender and the property change arguments, after every
         /// change to Value.
@@ -86,12 +125,48 @@
             {
                 HideSlider();
             }
+            else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None
+                && textBoxFocused && SliderDisplay == SliderDisplayMode.OnRequest)
+            {
+                // A held key repeats; only the first press toggles, so the slider does not flicker.
+                if (!e.IsRepeat)
+                {
+                    ToggleSlider();
+                }
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DoubleSlider)d).OnValueChanged(e);
+        }
+        private static void OnSliderDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleSlider)d).UpdateSlider();
+        }
+        private void UpdateSlider()
+        {
+            if (textBoxFocused && SliderDisplay == SliderDisplayMode.OnFocus)
+            {
+                ShowSlider();
+            }
+            else
+            {
+                HideSlider();
+            }
+        }
+        private void ToggleSlider()
+        {
+            if (SliderVisible)
+            {
+                HideSlider();
+            }
+            else
+            {
+                ShowSlider();
+            }
         }
         private void ShowSlider()
         {
@@ -113,15 +188,17 @@
             }
         }
         /// <summary>
-        /// These focus handlers belong to the text box declared in the markup; the slider follows
-        /// that box's focus.
+        /// These focus handlers belong to the text box declared in the markup. Gaining focus shows
+        /// the slider only if SliderDisplay is OnFocus; losing it hides the slider in every mode.
         /// </summary>
         private void DoubleTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ShowSlider();
+            textBoxFocused = true;
+            UpdateSlider();
         }
         private void DoubleTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            textBoxFocused = false;
             HideSlider();
         }
     }
